When an input/output group opens and only one of its two inner connectors has a saved position, the default for the other can be poor. A restored input near the bottom right pushes the output past the visible area, a restored output near the top left gets the input dropped on it, and a small viewport can put the output at negative coordinates. Unsaved connectors should start at a free corner of the viewport, at least the usual margin from the other connector and from the top and left edges. Saved positions, and defaults that already satisfy this, must stay.

The present default placement treats the two connectors unequally. If the input has no saved properties, it goes to (20, 20) at once and nothing looks at it again. If the output has none, a lambda goes into m_positionExitPointProxyAction and computes a position later from the viewport and the input. So the output knows about the input, but the input never knows about the output. That is harmless while both are unsaved, and wrong once only one of them is restored.

Take the output first, with a viewport of 800x600 and both connectors sized 100x50. An input restored at (600, 500) gives minX 720 and minY 570. The bottom right candidate is (680, 530), both coordinates are below their minimum, and the output moves to (720, 570). It then reaches 820 across and 620 down, outside the viewport on both sides, although three other corners are empty.

The cause is that the only alternative to the bottom right corner is the point diagonally beyond the input. That suits an input sitting at the top left, which is the case the code was shaped around. It also reads any input further right and further down as a conflict: an input at (900, 700) gives minimums of 1020 and 770, so the output leaves a corner that the input does not even touch.

The second gap is the input. If the output is restored at (30, 30) and the input has nothing saved, the input still lands on (20, 20), so the two visuals overlap almost completely. Since SetProperties succeeded for the output, no action is stored, and nothing corrects the overlap afterwards.

The third gap is a small viewport. With a width of 100 and a height of 600, newX is -20 and newY is 530. With a default input, minY is 90, so the vertical test passes, the fallback is not used, and the output is placed at x = -20. A negative start is the worst outcome here, because the visual is cut off at the left edge of the canvas.

I want one rule for both connectors: try the viewport's corners in an order of preference, take the first that keeps the margin from the other connector, and only when every corner fails go diagonally beyond it. The output prefers the bottom right, then the top right, bottom left and top left. The input prefers the top left, then the bottom left, top right and bottom right. Each tries its own side before crossing over, which keeps the left-to-right reading of a group.

Clamping the existing result into the viewport would be shorter, but it does not solve the conflict. For the input at (600, 500) it would pull the output back to (680, 530), straight onto the input. Searching for the nearest free spot would be more general, yet four corners are predictable and easy to explain, and two connectors rarely need more than that.

The right and bottom coordinates get a lower limit of the margin. In the viewport of width 100 the output's x becomes 20 and its y stays 530, which is clear of an input at (20, 20). The right edge still passes the viewport there, because 100 plus a margin does not fit in 100, but the visual begins inside it. For a viewport with no size at all, every corner collapses to (20, 20), so the diagonal fallback applies.

The clearance test has to look in all four directions, not just right and below. A candidate is acceptable when a full margin separates it from the other connector on at least one side. I use inclusive comparisons, so a gap of exactly 20 counts as clear. That agrees with the present test, which only moves the output when its coordinate is strictly less than the minimum.

With the new rule, the input at (600, 500) still rules out (680, 530), but the top right corner at (680, 20) ends at 70, far above 500, so the output goes there. For the output restored at (30, 30), the input's top left corner fails and its bottom left corner at (20, 530) is accepted. One visible consequence is that an unsaved input also moves when a restored output merely sits closer than the margin, not only when they overlap.

What works today should keep its result. With both connectors unsaved in 800x600, the input is at (20, 20) and the output at (680, 530), as now. In a viewport of 200x120 the output's corner would be (80, 50), which conflicts with the default input, and so do the other three corners. The fallback then gives (140, 90), the same point the present code computes.

Timing matters as well. The present comment says the lambda reads positions and bounds when it runs, and sizes are probably not final while the visuals are being created. So I keep the immediate (20, 20) and z-order for the input, and settle its final position in the deferred action, only when the output was restored. If the output is unsaved, the action places the output around the input instead. At most one of the two is needed, so a single field is enough, with a name that no longer speaks of the exit point alone.

I know that ProjectContentViewModel derives from this class and overrides both factory methods, so their signatures stay as they are and its connectors follow the same rule. I pass widths and heights as plain numbers rather than building a Size or Rect, because those constructors throw on negative values. The viewport's own X and Y are ignored today, and I leave that alone. Features inside the group are not considered as obstacles either; that is a separate question.

Tests should pin the three repaired cases with their numbers: the output at (680, 20), the input at (20, 530), and x = 20 in the narrow viewport. Beside them belong the unchanged ones, (680, 530) and (140, 90), plus a gap of exactly 20 being accepted. A case with both connectors restored should confirm that neither moves. The action must still run once only, before the base tasks, and the output must still receive its z-order when it is placed.

@@ -1,9 +1,9 @@
 /*
  * Builds the canvas content for an input/output feature group. Besides the base class's feature
  * visuals, it adds two inner connector visuals for the group's own input socket and output plug,
- * and puts their connections, plug and socket into the base class's collections. If a connector
- * has no saved properties, the input is placed at a fixed margin, while placing the output is
- * stored as an action that PerformPostInitialisationTasks runs once.
+ * and puts their connections, plug and socket into the base class's collections. A connector
+ * without saved properties goes to a viewport corner that is clear of the other connector. The
+ * final choice is stored as an action that PerformPostInitialisationTasks runs once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,34 @@
         { }
 
         /// <summary>
-        /// Holds the deferred output placement. It is null when the output restored its properties,
-        /// and again after the action has run.
-        /// </summary>
-        private Action m_positionExitPointProxyAction;
+        /// Space kept around a connector that is placed by default.
+        /// </summary>
+        private const double DefaultConnectorMargin = 20;
+
+        private enum ViewportCorner
+        {
+            TopLeft,
+            TopRight,
+            BottomLeft,
+            BottomRight
+        }
+
+        // Each connector tries the corners on its own side of the viewport first.
+        private static readonly ViewportCorner[] s_inputCorners =
+        {
+            ViewportCorner.TopLeft, ViewportCorner.BottomLeft, ViewportCorner.TopRight, ViewportCorner.BottomRight
+        };
+
+        private static readonly ViewportCorner[] s_outputCorners =
+        {
+            ViewportCorner.BottomRight, ViewportCorner.TopRight, ViewportCorner.BottomLeft, ViewportCorner.TopLeft
+        };
+
+        /// <summary>
+        /// Holds the deferred connector placement. It is null when both connectors restored their
+        /// properties, and again after the action has run.
+        /// </summary>
+        private Action m_positionConnectorsAction;
 
         internal IInputOutputGroup InputOutputGroup
         {
@@ -51,41 +75,41 @@
             base.AddConnectableViewModels(features);
             var inputConnector = CreateInputInnerConnectorVisualViewModel();
             var outputConnector = CreateOutputInnerConnectorVisualViewModel();
-            double margin = 20;
             // When SetProperties returns false, the connector gets a default position and z-order
             // instead.
             bool inputConnectorSavedProperties = inputConnector.SetProperties(Resolver, InputOutputGroup);
             if (!inputConnectorSavedProperties)
             {
-                inputConnector.TopLeft = new Point(margin, margin);
+                inputConnector.TopLeft = new Point(DefaultConnectorMargin, DefaultConnectorMargin);
                 inputConnector.ZOrder = GetAddedVisualZOrder(inputConnector);
             }
-            if (!outputConnector.SetProperties(Resolver, InputOutputGroup))
-            {
-                // The lambda captures inputConnector and reads ViewportBounds, so it uses the
-                // positions and bounds current when it runs rather than when it is created.
-                m_positionExitPointProxyAction = () =>
-                {
-                    double minX = inputConnector.TopLeft.X + inputConnector.Bounds.Width + margin;
-                    double minY = inputConnector.TopLeft.Y + inputConnector.Bounds.Height + margin;
-                    Rect viewport = ViewportBounds;
-                    // Start at the bottom right
-                    double newX = viewport.Width - outputConnector.Bounds.Width - margin;
-                    double newY = viewport.Height - outputConnector.Bounds.Height - margin;
-                    // Example: a viewport of 800x600, an output of 100x50 and an input at (20,20)
-                    // sized 100x50 give minX 140, minY 90 and the position (680,530). The output
-                    // moves to (minX, minY) only when both coordinates fall below their minimum.
-                    if (newX < minX && newY < minY)
-                    {
-                        newX = minX;
-                        newY = minY;
-                    }
-                    outputConnector.TopLeft = new Point(newX, newY);
-                    outputConnector.ZOrder = GetAddedVisualZOrder(outputConnector);
-                };
-            }
+            bool outputConnectorSavedProperties = outputConnector.SetProperties(Resolver, InputOutputGroup);
+            // The lambdas capture both connectors, and the placement reads ViewportBounds, so it
+            // uses the positions and bounds current when it runs rather than when it is created.
+            if (!outputConnectorSavedProperties)
+                m_positionConnectorsAction = () => PositionOutputConnector(inputConnector, outputConnector);
+            else if (!inputConnectorSavedProperties)
+                m_positionConnectorsAction = () => PositionInputConnector(inputConnector, outputConnector);
             VisualViewModels.Add(inputConnector);
             VisualViewModels.Add(outputConnector);
+        }
+
+        /// <summary>
+        /// Moves an input without saved properties away from an output that restored its own.
+        /// </summary>
+        private void PositionInputConnector(InnerEntryPointVisualViewModel inputConnector, InnerExitPointVisualViewModel outputConnector)
+        {
+            inputConnector.TopLeft = GetDefaultConnectorPosition(s_inputCorners,
+                inputConnector.Bounds.Width, inputConnector.Bounds.Height,
+                outputConnector.TopLeft, outputConnector.Bounds.Width, outputConnector.Bounds.Height);
+        }
+
+        private void PositionOutputConnector(InnerEntryPointVisualViewModel inputConnector, InnerExitPointVisualViewModel outputConnector)
+        {
+            outputConnector.TopLeft = GetDefaultConnectorPosition(s_outputCorners,
+                outputConnector.Bounds.Width, outputConnector.Bounds.Height,
+                inputConnector.TopLeft, inputConnector.Bounds.Width, inputConnector.Bounds.Height);
+            outputConnector.ZOrder = GetAddedVisualZOrder(outputConnector);
         }
 
         /// <summary>
@@ -123,10 +147,10 @@
         {
             // Clearing the field makes the placement run at most once, and it runs before the base
             // tasks.
-            if (m_positionExitPointProxyAction != null)
-            {
-                m_positionExitPointProxyAction();
-                m_positionExitPointProxyAction = null;
+            if (m_positionConnectorsAction != null)
+            {
+                m_positionConnectorsAction();
+                m_positionConnectorsAction = null;
             }
             base.PerformPostInitialisationTasks();
         }
@@ -144,6 +168,42 @@
             base.GetAllSockets(list);
             list.Add(InputConnector);
         }
+
+        /// <summary>
+        /// Returns the first of the corners that is clear of the other connector, or the point
+        /// diagonally beyond the other connector when none is.
+        /// </summary>
+        private Point GetDefaultConnectorPosition(ViewportCorner[] corners, double width, double height,
+            Point otherTopLeft, double otherWidth, double otherHeight)
+        {
+            // Example: a viewport of 800x600, an output of 100x50 and an input at (20,20) sized
+            // 100x50 give the output the bottom right position (680,530).
+            foreach (ViewportCorner corner in corners)
+            {
+                Point candidate = GetCornerPosition(corner, width, height);
+                // A full margin on any one side is enough to keep the two apart.
+                if (candidate.X + width + DefaultConnectorMargin <= otherTopLeft.X
+                    || otherTopLeft.X + otherWidth + DefaultConnectorMargin <= candidate.X
+                    || candidate.Y + height + DefaultConnectorMargin <= otherTopLeft.Y
+                    || otherTopLeft.Y + otherHeight + DefaultConnectorMargin <= candidate.Y)
+                    return candidate;
+            }
+            return new Point(otherTopLeft.X + otherWidth + DefaultConnectorMargin,
+                otherTopLeft.Y + otherHeight + DefaultConnectorMargin);
+        }
+
+        private Point GetCornerPosition(ViewportCorner corner, double width, double height)
+        {
+            Rect viewport = ViewportBounds;
+            double x = DefaultConnectorMargin;
+            double y = DefaultConnectorMargin;
+            // In a viewport too small for the connector, the top and left margins win.
+            if (corner == ViewportCorner.TopRight || corner == ViewportCorner.BottomRight)
+                x = Math.Max(x, viewport.Width - width - DefaultConnectorMargin);
+            if (corner == ViewportCorner.BottomLeft || corner == ViewportCorner.BottomRight)
+                y = Math.Max(y, viewport.Height - height - DefaultConnectorMargin);
+            return new Point(x, y);
+        }
     }
 
 }
